The start tests set up the program's pieces twice: once for the test that walks over the known settings, and again in the callback that runs in the program's own application domain. The executable name, the upgraded mark on the settings, the log folder, the discovery address and the names of the values handed between the domains are each written out in more than one place, so a change to one copy can silently miss the other. State each of these once and have both sides use it. What the tests check, and the values they check against, must stay the same.

The test class prepares the same ingredients in two worlds. For the test that walks over SettingsManager.KnownProperties, instance fields hold IVS_UI.Settings.Default and the executable name, the constructor sets Upgraded to true, and the test builds a Diagnostics over the Log subfolder of _folder. Start, which runs through DoCallBack in a second AppDomain, does all of that again with locals: it takes the default settings, sets Upgraded, works out the name with the same GetName().Name expression, and combines a folder with "Log" for its own Diagnostics.

The reason for the copies is easy to see. Start is static and executes in another domain, so it has no instance of the test class and cannot read _settings or _exeName. Whoever wrote it had to restate what the fields and the constructor already said. The real need is therefore for shared pieces that do not hang on an instance, so static members are the natural home.

There is a second, quieter duplication in the contract between the two domains. The test writes the folder under the name "folder" and Start reads it back under the same literal; Start writes "DiscoveryAddress" and "AvailableUsers", and the test reads those. Nothing but matching spelling ties the two ends together. AppDomain.GetData returns null for a name nobody set, so a typo in "folder" gives Path.Combine a null first argument and an ArgumentNullException, while a typo in a result name makes the assertion compare "127.0.0.1" or 3 with null. Both failures point away from the actual mistake. Constants for the three names turn such a slip into a compile error.

The loopback address has the same shape. Start assigns "127.0.0.1" to the settings and the test expects "127.0.0.1" back, and the point of the assertion is that these are one and the same value. A single constant, LocalDiscoveryAddress, says that outright. The literal 3 for the available users appears only once, as an expectation, so I leave it where it is. I also leave "255.255.255.255" alone, and the string "DiscoveryAddress" that indexes _settings.Properties: that one is the name of a setting, not of a data slot, and tying the two together because they happen to be spelled alike would be wrong.

For the assembly and its name I want two static readonly fields, ProgramAssembly and ExeName. Static fields belong to each application domain separately, so when Start first touches them in the second domain they are initialised there, from the IVS_UI assembly that domain has loaded. That is the result the local expression gives today; no value crosses the boundary. ExeName is computed from ProgramAssembly, and static initialisers run in textual order, so ProgramAssembly has to be declared first. ProgramAssembly also serves the ExecuteAssembly call, which needs its Location. The Assembly type requires an import of System.Reflection.

The settings need a method rather than a static field. UpgradedSettings takes IVS_UI.Settings.Default, sets Upgraded and returns the object, and it does so at each call. Today the constructor sets the mark for every test instance, and I want to keep that: a static field would set it only once per domain, and a test that changed it would then leak into the next. With _settings initialised by the method, the constructor has nothing left to do and can go. The mark is still set before any test body runs, because field initialisers run when the instance is created.

CreateDiagnostics takes the folder as a parameter, since that is the one thing that differs in origin: the field on one side, the domain data on the other. I considered going further and sharing the SettingsManager construction as well, but its package folder is the literal "packages" in one place and versionManager.DevicePackagesFolder in the other. A helper would merely pass its arguments on, and Start would read less clearly as the sequence of joins it is meant to mirror.

Take a concrete folder such as /tmp/ivs-start-abc. Under the present lines the first test opens its Diagnostics on /tmp/ivs-start-abc/Log, and Start, having fetched the same string from the "folder" slot, also arrives at /tmp/ivs-start-abc/Log. With the shared method both still arrive there, but the subfolder name is decided in one spot. Likewise, the address slot is filled from GetDiscoverySettings().DiscoveryAddress and compared with "127.0.0.1" before and after; only the spelling of the slot and the address now has a single source.

Inside Start, AppDomain.CurrentDomain is fetched three times, so I hold it in a local named program, the name the test uses for the same domain. The order of the joins stays: settings, version manager, diagnostics, settings manager, languages manager, component. The method itself must remain static, since a delegate bound to a test instance would drag that instance across the boundary, and the class does not derive from MarshalByRefObject.

No new case is needed, because nothing the tests establish is different. The two existing facts pin down what matters: every known property can be read through SettingsManager, the default discovery address is the broadcast one, and the component started in the program's domain reports the configured address and three users. The assertions keep their expected values and their number. What deserves a check when this runs is that the static fields initialise cleanly in the second domain, which is probably safe since Start already resolves the same type there.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using ApplicationConfiguration;
 using ApplicationDiagnostics;
 using Managers;
@@ -18,14 +19,19 @@
     [Collection("DeviceStandIn")]
     public class StartTests : IDisposable
     {
+        // Names of the data the test and Start hand each other between the two domains.
+        private const string FolderData = "folder";
+        private const string DiscoveryAddressData = "DiscoveryAddress";
+        private const string AvailableUsersData = "AvailableUsers";
+
+        private const string LocalDiscoveryAddress = "127.0.0.1";
+
+        // Static, as Start has no test instance; each domain initialises its own.
+        private static readonly Assembly ProgramAssembly = typeof(IVS_UI.Settings).Assembly;
+        private static readonly string ExeName = ProgramAssembly.GetName().Name;
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ivs-start-" + Guid.NewGuid().ToString("N"));
-        private readonly IVS_UI.Settings _settings = IVS_UI.Settings.Default;
-        private readonly string _exeName = typeof(IVS_UI.Settings).Assembly.GetName().Name;
-
-        public StartTests()
-        {
-            _settings.Upgraded = true;
-        }
+        private readonly IVS_UI.Settings _settings = UpgradedSettings();
 
         public void Dispose()
         {
@@ -42,7 +48,7 @@
         [Fact]
         public void EveryKnownProperty_IsASettingOfTheProgram_AndDiscoveryGoesToTheBroadcastAddressByDefault()
         {
-            var settingsManager = new SettingsManager(_settings, "packages", _exeName, new Diagnostics(Path.Combine(_folder, "Log")));
+            var settingsManager = new SettingsManager(_settings, "packages", ExeName, CreateDiagnostics(_folder));
 
             foreach (SettingsManager.KnownProperties property in Enum.GetValues(typeof(SettingsManager.KnownProperties)))
             {
@@ -59,12 +65,12 @@
             AppDomain program = AppDomain.CreateDomain("IVS_UI", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                program.ExecuteAssembly(typeof(IVS_UI.Settings).Assembly.Location);
-                program.SetData("folder", _folder);
+                program.ExecuteAssembly(ProgramAssembly.Location);
+                program.SetData(FolderData, _folder);
                 program.DoCallBack(Start);
 
-                Assert.Equal("127.0.0.1", program.GetData("DiscoveryAddress"));
-                Assert.Equal(3, program.GetData("AvailableUsers"));
+                Assert.Equal(LocalDiscoveryAddress, program.GetData(DiscoveryAddressData));
+                Assert.Equal(3, program.GetData(AvailableUsersData));
             }
             finally
             {
@@ -73,23 +79,40 @@
         }
 
         /// <summary>
+        /// The program's own settings in the calling domain, marked as upgraded.
+        /// </summary>
+        private static IVS_UI.Settings UpgradedSettings()
+        {
+            IVS_UI.Settings settings = IVS_UI.Settings.Default;
+            settings.Upgraded = true;
+            return settings;
+        }
+
+        /// <summary>
+        /// Diagnostics that log inside the test's folder.
+        /// </summary>
+        private static Diagnostics CreateDiagnostics(string folder)
+        {
+            return new Diagnostics(Path.Combine(folder, "Log"));
+        }
+
+        /// <summary>
         /// WindowManager's joins, in the program's domain.
         /// </summary>
         private static void Start()
         {
-            IVS_UI.Settings settings = IVS_UI.Settings.Default;
-            settings.Upgraded = true;
-            settings.DiscoveryAddress = "127.0.0.1";
-            string exeName = typeof(IVS_UI.Settings).Assembly.GetName().Name;
+            AppDomain program = AppDomain.CurrentDomain;
+            IVS_UI.Settings settings = UpgradedSettings();
+            settings.DiscoveryAddress = LocalDiscoveryAddress;
             var versionManager = new VersionManager();
-            var diagnostics = new Diagnostics(Path.Combine((string)AppDomain.CurrentDomain.GetData("folder"), "Log"));
-            var settingsManager = new SettingsManager(settings, versionManager.DevicePackagesFolder, exeName, diagnostics);
+            Diagnostics diagnostics = CreateDiagnostics((string)program.GetData(FolderData));
+            var settingsManager = new SettingsManager(settings, versionManager.DevicePackagesFolder, ExeName, diagnostics);
             var languagesManager = new LanguagesManager(CultureInfo.GetCultureInfo((string)settingsManager.GetValue(SettingsManager.KnownProperties.CurrentCulture)));
 
-            using (var component = new UIControllerComponent(settings, exeName, versionManager, languagesManager, settingsManager, diagnostics))
+            using (var component = new UIControllerComponent(settings, ExeName, versionManager, languagesManager, settingsManager, diagnostics))
             {
-                AppDomain.CurrentDomain.SetData("DiscoveryAddress", component.Managers.DiscoveryManager.GetDiscoverySettings().DiscoveryAddress.ToString());
-                AppDomain.CurrentDomain.SetData("AvailableUsers", component.Managers.UserManager.AvailableUsers.Count);
+                program.SetData(DiscoveryAddressData, component.Managers.DiscoveryManager.GetDiscoverySettings().DiscoveryAddress.ToString());
+                program.SetData(AvailableUsersData, component.Managers.UserManager.AvailableUsers.Count);
             }
         }
     }
